The territorial entity DTO keeps its DANE department and municipality codes as strings, while the DIVIPOLA data keeps them as integers. Every caller that has to match the two, or build codes from DIVIPOLA values, must write its own parsing and padding. That is easy to get wrong: "05" and 5 never match as text, and a leading zero is lost going from int back to string. The DTO should read its own codes as numbers, compare itself to a DIVIPOLA department/municipality pair, and turn an integer code back into zero-padded text. The serialized contract and the assembler mapping must not change.

Today the DTO is a plain bag of fourteen [DataMember] properties with two constructors. CodigoDaneDepartamento and CodigoDaneMunicipio are strings. The doc comment on the department code already points out the mismatch: divipolaDTO keeps codDepto and codMunicipio as int, so matching needs a conversion, and leading zeros are lost on the int side. The class gives no help with that conversion. Every place that relates a territorial entity to a DIVIPOLA row has to do its own int.Parse or string comparison, with its own idea of what "05", " 05" or an empty code means.

The gap belongs to this type. The type owns the string codes, and its own comment names the problem. So the DTO should offer a numeric reading of each code, a comparison against a department/municipality pair in the int form that divipolaDTO uses, and a way back from int to a zero-padded string.

The main limit is the wire contract. The class is a [DataContract], and the header comment says new serialized members need [DataMember]. The reverse also holds: members without the attribute are not serialized by the DataContract serializer. So the numeric views become read-only computed properties with no [DataMember]. The contract any service or client depends on stays the same, and nothing new goes over the wire. The assembler copies the stored properties one by one in ToEntity and ToDTO, and it has no reason to touch derived values. The header comment says the assembler copies "all fourteen properties", which stops being exact once computed properties exist. I reword it to "data members" and add a sentence saying the numeric views are derived, not serialized and not mapped.

I also considered changing CodigoDaneDepartamento and CodigoDaneMunicipio to int to match divipolaDTO. That would change the data contract, break the plain assignments in the assembler against Data.Model.EntidadTerritorial, which probably stores strings, and lose the leading zeros the comment warns about. Another option is to pass a divipolaDTO into the comparison. But this type does not reference that class anywhere, and taking two ints keeps the DTO independent of it. A caller just passes its codDepto and codMunicipio.

Parsing goes into one private static helper, so both properties behave the same way. An empty, null or whitespace-only code gives null. Otherwise the trimmed string is parsed with NumberStyles.None and the invariant culture, so only plain decimal digits are accepted. No sign, no thousands separators, no culture-specific digits. A value too large for int makes TryParse fail, and the result is null rather than an exception. This needs System.Globalization, so the import comes with the change. I return int? instead of throwing because these DTOs come from stored data, and one malformed code should not turn a lookup over a list into an exception. A code that cannot be read simply has no numeric value.

The comparison, CorrespondeADivipola, returns true only when both codes parse and both equal the given ints. If either side of this DTO has no numeric value, it returns false. A null never matches, including a hypothetical 0. That prevents an entity with missing codes from matching a row whose codes are 0.

For the reverse direction, FormatearCodigoDane takes a non-negative int and a minimum length, and left-pads with zeros using invariant formatting. Longer values are not truncated, because PadLeft leaves strings that already meet the length alone. A negative code or a length below 1 throws ArgumentOutOfRangeException with the parameter name. The file has no error handling to copy, and that is the standard exception for a bad argument. I keep the length as a parameter instead of baking in digit counts. The class says nothing about how many digits each code carries, and I do not want to guess.

A small convenience property, TieneCodigosDaneNumericos, tells whether both codes can be read. Callers can then filter out entities with malformed codes before trying to match them.

Two examples. Say CodigoDaneDepartamento is "05" and CodigoDaneMunicipio is "001", and a DIVIPOLA row has codDepto 5 and codMunicipio 1. Today a string comparison of "05" with 5.ToString() gives "05" versus "5", which is false. The caller has to remember to parse. With the new members, CodigoDaneDepartamentoNumerico is 5, CodigoDaneMunicipioNumerico is 1, and CorrespondeADivipola(5, 1) is true. Going the other way, FormatearCodigoDane(5, 2) gives "05" and FormatearCodigoDane(1, 3) gives "001". Second example: a department code of "A5" or "-5" gives null for the numeric view, TieneCodigosDaneNumericos is false, and CorrespondeADivipola(5, 1) is false.

One caveat I note in the comments rather than solve: the comparison is purely by numeric value. If a municipality code on one side includes the department prefix and the other side does not, "05001" would read as 5001 and would not match 1. The convention is probably the same on both sides, but that still has to be checked against the data. It is not something this type can decide.

Tests should pin down the parsing rules: null, empty and whitespace give null; " 07 " gives 7; "0" gives 0; "+7", "-7", "7a" and a string of more than ten digits with no leading zero give null. For CorrespondeADivipola they should cover the true case with leading zeros, a mismatch on only the department, a mismatch on only the municipality, and a null code on either side. FormatearCodigoDane needs padding, no truncation of longer values, and the two argument exceptions. Finally, a serialization round-trip through DataContractSerializer should show the XML has the same elements as before, with none for the new properties. The mapping lines in ToEntity and ToDTO need no change, and they compile and behave exactly as they do now.

@@ -1,11 +1,14 @@
 /*
  * Carries an EntidadTerritorial record over a DataContract serializer. EntidadTerritorialAssembler
- * copies all fourteen properties to and from Data.Model.EntidadTerritorial by plain assignment and
+ * copies all fourteen data members to and from Data.Model.EntidadTerritorial by plain assignment and
  * returns null for a null input. Besides the code and name fields, the type holds creation and
  * modification dates and user strings, an Activo flag and a Timestamp byte array. A new property
  * needs [DataMember] to be serialized and a line in both ToEntity and ToDTO to survive mapping.
+ * The numeric views of the DANE codes are derived from the strings, carry no [DataMember] and are
+ * neither serialized nor mapped.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SOLNEREL.TORVOVEX.Enterprise.Domain.Entities
@@ -21,8 +24,9 @@
 
         /// <summary>
         /// The department and municipality codes are strings here, while divipolaDTO keeps codDepto
-        /// and codMunicipio as int, so matching the two needs a conversion, and any leading zeros
-        /// in the string are lost as int.
+        /// and codMunicipio as int, and any leading zeros in the string are lost as int. Use
+        /// CodigoDaneDepartamentoNumerico and CorrespondeADivipola to match the two, and
+        /// FormatearCodigoDane to turn an int code back into a zero-padded string.
         /// </summary>
         [DataMember]
         public string CodigoDaneDepartamento { get; set; }
@@ -30,6 +34,10 @@
         [DataMember]
         public string NombreDaneDepartamento { get; set; }
 
+        /// <summary>
+        /// Kept as a string for the same reason as CodigoDaneDepartamento; its numeric reading is
+        /// CodigoDaneMunicipioNumerico.
+        /// </summary>
         [DataMember]
         public string CodigoDaneMunicipio { get; set; }
 
@@ -67,6 +75,32 @@
 
         [DataMember]
         public string Dominio { get; set; }
+
+        /// <summary>
+        /// Numeric value of CodigoDaneDepartamento, in the int form divipolaDTO uses for codDepto,
+        /// or null when the code is empty or not made of decimal digits only. Not a data member.
+        /// </summary>
+        public int? CodigoDaneDepartamentoNumerico
+        {
+            get { return ParsearCodigoDane(this.CodigoDaneDepartamento); }
+        }
+
+        /// <summary>
+        /// Numeric value of CodigoDaneMunicipio, in the int form divipolaDTO uses for codMunicipio,
+        /// or null when the code is empty or not made of decimal digits only. Not a data member.
+        /// </summary>
+        public int? CodigoDaneMunicipioNumerico
+        {
+            get { return ParsearCodigoDane(this.CodigoDaneMunicipio); }
+        }
+
+        /// <summary>
+        /// True when both DANE codes can be read as numbers. Not a data member.
+        /// </summary>
+        public bool TieneCodigosDaneNumericos
+        {
+            get { return this.CodigoDaneDepartamentoNumerico.HasValue && this.CodigoDaneMunicipioNumerico.HasValue; }
+        }
 
 
         /// <summary>
@@ -110,5 +144,55 @@
             this.Timestamp = timestamp;
             this.Dominio = dominio;
         }
+
+        /// <summary>
+        /// Tells whether this entity has the given department and municipality codes, compared by
+        /// numeric value so that "05" matches 5. Returns false when either code here is not numeric.
+        /// Both sides must follow the same convention for the municipality code.
+        /// </summary>
+        /// <param name="codDepto">Department code as kept by divipolaDTO.</param>
+        /// <param name="codMunicipio">Municipality code as kept by divipolaDTO.</param>
+        /// <returns></returns>
+        public bool CorrespondeADivipola(int codDepto, int codMunicipio)
+        {
+            int? depto = this.CodigoDaneDepartamentoNumerico;
+            int? municipio = this.CodigoDaneMunicipioNumerico;
+            return depto.HasValue && municipio.HasValue
+                && depto.Value == codDepto && municipio.Value == codMunicipio;
+        }
+
+        /// <summary>
+        /// Writes a numeric DANE code as a string of at least the given length, restoring the
+        /// leading zeros lost when the code was kept as int. Longer values are not truncated.
+        /// </summary>
+        /// <param name="codigo">Non-negative numeric code.</param>
+        /// <param name="longitud">Minimum length of the result, at least 1.</param>
+        /// <returns></returns>
+        public static string FormatearCodigoDane(int codigo, int longitud)
+        {
+            if (codigo < 0)
+            {
+                throw new ArgumentOutOfRangeException("codigo");
+            }
+            if (longitud < 1)
+            {
+                throw new ArgumentOutOfRangeException("longitud");
+            }
+            return codigo.ToString(CultureInfo.InvariantCulture).PadLeft(longitud, '0');
+        }
+
+        private static int? ParsearCodigoDane(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return null;
+            }
+            int valor;
+            if (int.TryParse(codigo.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+            {
+                return valor;
+            }
+            return null;
+        }
     }
 }
